A command object works out its next navigation step only once, when it is constructed. If the test selection is cleared afterwards, the step still says to run a test although no test id is left. The same goes for credentials or a code filled in later: the step never catches up. Callers should be able to ask an existing object to start navigation again at the furthest step its current values support, so one object can serve several runs. Construction must give the same steps as today, and clearing alone must keep leaving the step untouched.

ENavTo is decided in the constructors and nowhere else in the code I am touching. Each overload stands for a level of knowledge: a server alone, then credentials, then a code, then a test id. The overload that was called fixes the step, so the step reflects how the object was born and not what it holds now.

That goes wrong as soon as the object outlives its first run. ClearArgs resets the test selection values, and its summary says outright that ENavTo is left unchanged. An object built with a test id therefore holds TestID 0 after clearing, while ENavTo still says RUN_TEST. Whoever wants a second run has to know the ladder from the constructors and assign the matching step by hand.

Take an object built with the INT server, user "user1", password "pw", code "A12" and test id 42. Today it starts with ENavTo at RUN_TEST, and after ClearArgs it has TestID 0 and ENavTo still at RUN_TEST. With the new method, calling RestartNavigation after the clear finds credentials and a code but no test, so ENavTo becomes PRODUCTSELECTION. That is the same step the four-argument constructor gives for those values.

The opposite direction has the same gap. An object built from the INT server alone starts at LOGIN. If Username, Password and Code are assigned later, ENavTo stays at LOGIN under the present lines, although the values now match a higher overload. After RestartNavigation it is PRODUCTSELECTION, and with a nonzero TestID as well it is RUN_TEST.

The obvious shortcut is to let ClearArgs move ENavTo itself. I decide against it, because its summary promises that the step stays put, and a caller may well clear the arguments, assign a new TestID and count on the step surviving. Changing that silently is a risk I would have to check across the program. A separate method lets a caller choose, and the summary of ClearArgs only gains a pointer to it.

Another option is to make ENavTo a computed property. It has to accept assignments, though, and other code probably sets it while moving between pages, so a value derived on every read would fight with those assignments. An explicit restart keeps ENavTo a plain stored value and recalculates it only when asked.

The rule is cumulative, like the overloads. Without credentials the object goes back to the entry step for its server. With credentials but no code it goes to TESTSELECTION, with a code but no test to PRODUCTSELECTION, and only with all of them to RUN_TEST. The order of the checks matters: SwitchServer assigns TestID on objects after constructing them, so a TestID can probably be present where the code is missing. Such an object must not jump to RUN_TEST on a restart, since no constructor reaches that step without being handed a code.

I need a definition of "no test chosen", and the only one in this code is the 0 that ClearArgs writes into TestID. I compare against exactly that value and leave a comment at the assignment, because the two places now depend on each other. Negative ids are not treated specially: nothing here gives them a meaning, and inventing one would be a guess. For the text values, null and empty both count as missing, and credentials count only when Username and Password are both filled.

This makes a small, deliberate difference between constructing and restarting. The three-argument constructor stores what it is given without checking and goes to TESTSELECTION even for an empty user. I keep that, since SwitchServer uses those overloads and must get what it gets now. A restart judges the values themselves, so the same object on the INT server goes to LOGIN if a caller asks for it. The five-argument overload likewise keeps giving RUN_TEST for a test id of 0, whereas a restart would give PRODUCTSELECTION as long as credentials and code are filled.

The entry step itself is a choice by server: INT gives LOGIN and every other value gives CODE_SELECTION. Both the first constructor and the restart need it, so I move that conditional, together with its explanation, into a private static helper. While I am there, I chain the constructors so that each one calls the shorter overload and then adds its own value and its own step. The ladder then reads as a ladder, and the repeated assignments of server, user, password and code go away. The longer overload's ENavTo assignment runs last, so the final step is the same as before for every overload; the intermediate values are never seen by a caller.

A restart touches ENavTo only. The navigation flags and stop switches express how the caller wants the run to behave, not how much is known, and SwitchServer sets some of them on purpose. Resetting them here would throw away that choice. SavedTestId is also left out of the decision: it survives ClearArgs, and none of the constructors takes it, so I have no rule to follow for it. Whether a saved test should influence a restart still has to be checked with the code that consumes it.

Tests should first pin the constructors: LOGIN for INT alone, CODE_SELECTION for another server alone, then TESTSELECTION, PRODUCTSELECTION and RUN_TEST for the longer overloads, including one call with empty credentials and one with test id 0. Next comes ClearArgs on its own, which must leave RUN_TEST in place. Finally the restart needs one case per rung, the case of a TestID without a Code ending at TESTSELECTION, a user without a password falling back to the entry step, and a check that a stop switch and a navigation flag set beforehand are still set afterwards.

@@ -2,9 +2,10 @@
  * Holds the arguments for one navigation or test run: server, credentials, code, test and
  * selection values, stop switches and navigation flags. Each constructor sets ENavTo from how much
  * is known. A server alone leads to code selection or login. Credentials lead to test selection, a
- * code to product selection, and a test id to running the test. ClearArgs resets the test
- * selection values. StopSwitches turns on all four stop flags, and SetProxyServer attaches the
- * proxy handler.
+ * code to product selection, and a test id to running the test. RestartNavigation sets ENavTo
+ * again from the values held at that moment, so one object can serve several runs. ClearArgs
+ * resets the test selection values and leaves ENavTo alone. StopSwitches turns on all four stop
+ * flags, and SetProxyServer attaches the proxy handler.
  */
 using System.Collections.Generic;
 using RALBETO.Client.Models.Enum;
@@ -16,17 +17,12 @@
         public CommandObject(EClientServer server)
         {
             Server = server;
-            // Only the INT server starts at LOGIN; every other server value starts at
-            // CODE_SELECTION, so a non-INT server created without credentials skips the login
-            // step.
-            ENavTo = (server != EClientServer.INT)
-                ? ENavigationTo.CODE_SELECTION
-                : ENavigationTo.LOGIN;
+            ENavTo = GetEntryStep(server);
         }
 
         public CommandObject(EClientServer server, string user, string pass)
+            : this(server)
         {
-            this.Server = server;
             this.Username = user;
             this.Password = pass;
             // Username and Password are stored as given, with no check for null or empty values.
@@ -34,20 +30,15 @@
         }
 
         public CommandObject(EClientServer server, string user, string pass, string code)
+            : this(server, user, pass)
         {
-            this.Server = server;
-            this.Username = user;
-            this.Password = pass;
             this.Code = code;
             this.ENavTo = ENavigationTo.PRODUCTSELECTION;
         }
 
         public CommandObject(EClientServer server, string user, string pass, string code, int testId)
+            : this(server, user, pass, code)
         {
-            this.Server = server;
-            this.Username = user;
-            this.Password = pass;
-            this.Code = code;
             this.TestID = testId;
             this.ENavTo = ENavigationTo.RUN_TEST;
         }
@@ -86,7 +77,8 @@
 
         /// <summary>
         /// Only the test selection values are reset. Server, Username, Password, Code, SavedTestId,
-        /// ENavTo, the navigation flags and the stop switches are left unchanged.
+        /// ENavTo, the navigation flags and the stop switches are left unchanged. Call
+        /// RestartNavigation afterwards to bring ENavTo in line with the values that remain.
         /// </summary>
         public void ClearArgs()
         {
@@ -94,8 +86,50 @@
             Mode = 0;
             Category = 0;
             Product = 0;
+            // RestartNavigation reads 0 as "no test chosen".
             TestID = 0;
             QuestionIds = null;
+        }
+
+        /// <summary>
+        /// Points ENavTo at the furthest step that the values held now are enough for, following
+        /// the same ladder as the constructors. A step counts only when the ones before it are
+        /// covered too, so a TestID without a Code does not lead to RUN_TEST. Unlike the
+        /// constructors, this looks at the values themselves: empty credentials count as missing.
+        /// Only ENavTo changes; the navigation flags and the stop switches stay as they are.
+        /// </summary>
+        public void RestartNavigation()
+        {
+            if (!HasCredentials())
+            {
+                ENavTo = GetEntryStep(Server);
+            }
+            else if (string.IsNullOrEmpty(Code))
+            {
+                ENavTo = ENavigationTo.TESTSELECTION;
+            }
+            else if (TestID == 0)
+            {
+                ENavTo = ENavigationTo.PRODUCTSELECTION;
+            }
+            else
+            {
+                ENavTo = ENavigationTo.RUN_TEST;
+            }
+        }
+
+        private bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+        }
+
+        private static ENavigationTo GetEntryStep(EClientServer server)
+        {
+            // Only the INT server starts at LOGIN; every other server value starts at
+            // CODE_SELECTION, so a non-INT server without credentials skips the login step.
+            return (server != EClientServer.INT)
+                ? ENavigationTo.CODE_SELECTION
+                : ENavigationTo.LOGIN;
         }
 
         public void SetProxyServer(UserProxyDataHandler userProxyDataHandler)
